The statistics palette only warns the player about CO2. Housing can be nearly full, jobs scarce, income running at a loss, funds overdrawn, floor area cramped or the temperature uncomfortable, and each of those readouts looks the same as on a healthy day. Give them the same caution marking that CO2 gets, and have it go away once the value recovers. An empty colony should not be marked for housing, jobs or area. Designers should be able to tune the limits per scene in the inspector, CO2's included. Displayed values and the present CO2 limits stay as they are.

The readouts already have a way to say that something is wrong. `UpdateReadout` takes an optional `caution` argument, defaulting to false, and copies it onto the matching `Readout`. Only the CO2 call supplies it, when `percentCO2` is below .03 or above 1. Housing, jobs, income, cash, area per person and temperature all leave the argument out, so they are written with `caution` false however bad the number is. The mechanism exists, and what is missing is the judgement about each value.

I want those judgements at the point where each value is computed, because the raw numbers are at hand there. The alternative is to work it out centrally inside `UpdateReadout`, but that method receives a path and a finished string. It would have to parse a formatted dollar amount back into a number, and it would still have to go back to `_colony` for the resident count that housing and jobs depend on. Passing a bool from each caller follows what the CO2 line does already.

Two of the checks need no tunable limit. Annual income is marked when it is below zero and funds are marked when `_colony.cash` is below zero, since the sign alone carries the meaning. The cash check has to live in `UpdateCashReadout` and not in `UpdateEconReadouts`, because CityGlobals calls `UpdateCashReadout` by itself. If the econ method decided the flag separately, a lone cash refresh would write false over it and the marking would flicker off until the next full update.

The others are matters of degree, so they become public float fields with tooltips, which Unity shows in the inspector. Housing is marked when residents reach 95% of it, jobs when there are fewer than 0.4 per resident, area when it drops below 20 m² each, and temperature outside 10 to 32 °C. These defaults are my own choices for a first balance and will probably need adjusting in play. Scenes saved before the fields exist pick up the initialisers, so no scene has to be touched for the feature to work.

The CO2 limits move into the same group, with .03 and 1 as defaults. Leaving them as literals beside a set of adjustable limits would be an odd split, and a designer would reasonably expect to find them together. The comparisons remain strict at both ends, so a reading of exactly 1 is still unmarked and .02 is still marked, as it is today.

Take a colony with 195 residents, housing for 200, 60 jobs and a daily total of -12. At present the housing, jobs and income readouts show 200, 60 and the dollar text for -4380, all with `caution` false. With the new checks, 195 is at or above 190, 60 is below 78, and -4380 is below zero, so all three are marked while their texts stay identical. Similarly, a temperature of 4.2 displays as 4 both before and after, but now comes with the caution flag set.

An empty colony needs care. With no residents and no housing, a bare occupancy comparison would ask whether 0 is at least 0 and mark the readout at once, so the housing check also requires at least one resident. Jobs need no such guard, since a count of zero is not below zero. Area per person is only calculated when the total population is above zero, and the dash shown otherwise keeps the default of false. Temperature is judged regardless of population, which matches how CO2 behaves.

Clearing the mark takes no extra state. `UpdateReadout` assigns `ro.caution` on every call and not only when it is true, so the next refresh with a healthy value resets it. The new marks now depend on that assignment being unconditional, so I want a short comment there to stop somebody later wrapping it in a condition.

Rounding leaves one small visible quirk. Temperature is formatted without decimals, so 9.6 displays as 10 and is still marked, because the comparison uses the real value. I prefer that to comparing rounded numbers, which would shift the limits by up to half a degree. Whether the simulation ever lets cash go below zero still has to be checked. If it does not, that check is harmless and simply never fires.

A test should pin both sides of each limit: 190 residents against 200 homes is marked and 189 is not, an income of exactly zero is unmarked, and 10 and 32 degrees are both unmarked. It should also cover the empty colony, a readout going from marked back to unmarked after recovery, and a lone `UpdateCashReadout` call keeping the mark while funds are negative. Finally, CO2 at .02, .03, 1 and 1.5 should give marked, unmarked, unmarked and marked with the default limits.

@@ -23,6 +23,23 @@
 	
 	private float lastSaveTime;								// Save every 30 seconds or so
 	private bool externalMode = true;
+
+	// Limits beyond which a readout gets marked with caution. (Income & funds are simply marked when negative.)
+	[Header("Caution Limits")]
+	[Tooltip("Mark housing when residents fill at least this fraction of it")]
+	public float maxHousingOccupancy = .95f;
+	[Tooltip("Mark jobs when there are fewer than this many per resident")]
+	public float minJobsPerResident = .4f;
+	[Tooltip("Mark area/person when it's below this many square meters")]
+	public float minAreaPerPerson = 20f;
+	[Tooltip("Mark temperature when it's below this many °C")]
+	public float minTemperature = 10f;
+	[Tooltip("Mark temperature when it's above this many °C")]
+	public float maxTemperature = 32f;
+	[Tooltip("Mark CO2 when it's below this percentage")]
+	public float minPercentCO2 = .03f;
+	[Tooltip("Mark CO2 when it's above this percentage")]
+	public float maxPercentCO2 = 1f;
 	
 	public Colony colony { get { return _colony; } }
 
@@ -232,16 +249,30 @@
 
 	public void UpdateCashReadout()
 	{
-		UpdateReadout("stats/econ/cash", TextUtils.Dollars(_colony.cash));
+		// Decide on caution here, since this also gets called without the other econ readouts
+		bool inDebt = _colony.cash < 0;
+		UpdateReadout("stats/econ/cash", TextUtils.Dollars(_colony.cash), inDebt);
 	}
 			
 	public void UpdateEconReadouts()
 	{
 		var services = _colony.TotalServices();
-		UpdateReadout("stats/econ/housing", services.housing.ToString());
-		UpdateReadout("stats/econ/jobs", services.totalJobs.ToString());
+
+		// Housing: caution when there's hardly any room left (but not when nobody lives here yet)
+		bool housingFull = _colony.residents > 0
+			&& _colony.residents >= services.housing * maxHousingOccupancy;
+		UpdateReadout("stats/econ/housing", services.housing.ToString(), housingFull);
+
+		// Jobs: caution when there are too few for the residents
+		bool jobsScarce = services.totalJobs < _colony.residents * minJobsPerResident;
+		UpdateReadout("stats/econ/jobs", services.totalJobs.ToString(), jobsScarce);
+
+		// Income: caution when the colony is running at a loss
 		var income = _colony.TotalDailyIncome();
-		UpdateReadout("stats/econ/income", TextUtils.Dollars(income.Total() * 365));
+		var annualIncome = income.Total() * 365;
+		bool losingMoney = annualIncome < 0;
+		UpdateReadout("stats/econ/income", TextUtils.Dollars(annualIncome), losingMoney);
+
 		UpdateCashReadout();
 	}
 	
@@ -251,15 +282,18 @@
 		if (totalPop > 0)
 		{
 			float areaPer = _colony.livableArea / totalPop;
-			UpdateReadout("stats/enviro/areaPer", TextUtils.Format(areaPer));	// kind of like TextUtils.MetersSuper(areaPer), but no ²
+			bool cramped = areaPer < minAreaPerPerson;
+			UpdateReadout("stats/enviro/areaPer", TextUtils.Format(areaPer), cramped);	// kind of like TextUtils.MetersSuper(areaPer), but no ²
 		}
 		else
 			UpdateReadout("stats/enviro/areaPer", "—");
 		
-		UpdateReadout("stats/enviro/temp", string.Format("{0:0}", _colony.temperature));
-
-		bool caution = (_colony.percentCO2 < .03f || _colony.percentCO2 > 1f);
-		UpdateReadout("stats/enviro/CO2", string.Format("{0:0.000}", _colony.percentCO2), caution);
+		// Compare the actual temperature, not the rounded one that's displayed
+		bool badTemperature = (_colony.temperature < minTemperature || _colony.temperature > maxTemperature);
+		UpdateReadout("stats/enviro/temp", string.Format("{0:0}", _colony.temperature), badTemperature);
+
+		bool badCO2 = (_colony.percentCO2 < minPercentCO2 || _colony.percentCO2 > maxPercentCO2);
+		UpdateReadout("stats/enviro/CO2", string.Format("{0:0.000}", _colony.percentCO2), badCO2);
 	}
 	
 	// Assumes readoutPath starts with "stats/pop", "stats/econ", or "stats/enviro"
@@ -278,7 +312,7 @@
 			if (ro.contentPath == readoutPath)
 			{
 				ro.value = newValue;
-				ro.caution = caution;
+				ro.caution = caution;					// always assign, so the mark clears once the value recovers
 				return;
 			}
 
